Trim edges that carry no usable stored link are paired by comparing their endpoints, and the permitted gap is fixed at 0.001. Models whose faces meet a little less exactly keep open edges, and whoever builds the shell cannot say that a wider gap is acceptable.

Let the caller optionally give a tolerance when creating a SolidShell. A wider one should still favour close partners over distant ones, and should not join a tiny edge to its neighbour. Reject values that are not finite and above zero. Callers who give none must get today's pairing.

AreSame already takes a threshold, with a default of 0.001, but MatchUnpaired calls it with just the two edges, so the default always applies. The constructor accepts only the surfaces. The number that decides whether two faces count as touching is therefore adjustable on paper and fixed in practice, and a caller who knows the model was built to a looser precision has nowhere to say so.

Take a line from (0,0,0) to (10,0,0) and its counterpart from (10,0,0.005) to (0,0,0.005). Both are the same curve type and the reversed endpoints differ by 0.005. Against 0.001 the comparison fails, both edges stay in the list, and neither gets a PairId. If the caller could state 0.01, these two should clearly be linked.

The natural home for the option is the constructor, as an optional last parameter. The one construction I know of, in TrimJobCAM, passes only cadSubpartIntent.GSurfaces, and it keeps compiling with the default. A settable property would be worse, because edges are probably matched once and the outcome kept, so a value set afterwards could be silently ignored. Fixing it at construction in a readonly field avoids that question.

Simply handing the larger number to the existing loop is not enough. The loop is greedy: each edge takes the first later edge that AreSame accepts, not the nearest one. At 0.001 that hardly matters, since two rival candidates that close are rare. At 0.01 or 0.1 it matters a good deal, because the order in which surfaces arrive would start to decide which faces are joined.

Suppose the list holds the line above, then a reversed copy at a height of 0.009, then another reversed copy at 0.003. One pass at 0.01 links the first edge to the copy at 0.009, because it comes first. Choosing the true nearest partner would need a distance between points, and the comparison here only asks EQ whether two points agree within a threshold. I prefer not to assume another member on the point type when EQ can do the work.

So I match in passes. The first uses 0.001, or the caller's value if that is tighter, and each later pass doubles the threshold until it reaches the tolerance. In the example the thresholds are 0.001, 0.002, 0.004, 0.008 and 0.01. The copy at 0.003 is linked at 0.004 and leaves the list, so the one at 0.009 never gets the chance. The simple pair with a gap of 0.005 is linked at 0.008. Within a single pass the choice is still the first acceptable edge, so two candidates whose gaps fall in the same doubling step are still settled by order; I accept that.

Widening brings a second danger, which is short edges. Consider two neighbouring lines, (0,0,0) to (0.006,0,0) and (0.006,0,0) to (0.012,0,0). Their starts are 0.006 apart and so are their ends, so at a threshold of 0.008 AreSame would call them the same edge, although they merely follow one another along a contour. Today's 0.001 rejects them, and a wider tolerance must not make that worse.

The guard is that, above the default threshold, an open edge whose own endpoints agree within the threshold is not matched by geometry. Closed curves need an exception, since a full circle starts and ends at the same point and should still find its partner. I treat an edge as closed when its endpoints agree within 0.001, and as short only when they agree within the current threshold but not within 0.001. The check sits after the test of mutual ids, so edges that already point at each other are still accepted whatever their length.

The guard has a cost worth stating. An edge whose gap is nearly as long as the edge itself can stay open even though the gap is inside the tolerance, because the next doubled threshold may already exceed the edge's length. Leaving such an edge unmatched is better than guessing. A narrow sliver, where two long edges share one end and nearly meet at the other, can still be paired wrongly; the guard does not cover that, and a caller choosing a wide tolerance takes it on.

The value needs checking. Zero, a negative number or NaN makes no sense as a gap, and infinity would accept any two edges of the same type. I throw ArgumentOutOfRangeException at the top of the constructor, ahead of the loop that adds contours, so a rejected value leaves the surfaces alone. With the default value there is exactly one pass at 0.001 and the short-edge guard never applies, because it requires a threshold strictly above the default. Today's pairing therefore stands.

Both places that call MatchUnpaired have to pass the tolerance, the one for leftover edges and the one that follows renumbering; otherwise the option would work for some models and not others. In the first, leftovers are returned only when BA.DeveloperMC is set, and I leave that rule alone. Without that setting, the effect there is in the PairId values written to the curves. Each additional pass compares the remaining edges pairwise again, but the list shrinks as edges are linked, the number of passes grows only with the logarithm of the tolerance, and the passes stop when fewer than two edges remain.

Tests should pin the pair with the 0.005 gap: unlinked without a tolerance, linked both ways at 0.01. They should also check that the copy at 0.003 beats the one at 0.009 when listed after it, that the two 0.006 neighbours stay unlinked at 0.01, and that two coincident closed curves still pair. Zero, a negative value, NaN and infinity should each be rejected. The same gapped pair should run once with unique edge ids and once with colliding ones, so that both calls are exercised.

@@ -17,9 +17,22 @@
 	List<Curve3> mProblemEdges;
 	readonly Dictionary<uint, Curve3> mEdgeMap = [];
 	bool? _isSolid;
-
-	public SolidShell(IEnumerable<Surface> surfaces) 
-	{
+	// Endpoint gap up to which two edges match when the caller gives no tolerance.
+	const double DefaultTolerance = 0.001;
+	readonly double mTolerance;
+
+	/// <summary>
+	/// The tolerance is the largest endpoint gap at which two trim edges that are not linked by
+	/// their ids may still be paired. Raise it for models whose faces do not quite meet; it must be
+	/// finite and above zero. Edges already linked to each other stay paired whatever their gap.
+	/// </summary>
+	public SolidShell(IEnumerable<Surface> surfaces, double tolerance = DefaultTolerance)
+	{
+		// Checked first, so that a rejected value leaves the surfaces without added contours.
+		if (!(tolerance > 0) || double.IsInfinity(tolerance))
+			throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Shell: Tolerance must be finite and above zero");
+		mTolerance = tolerance;
+
 		// Surfaces that already carry XYZ trims are left alone; for the rest, each UV trim curve
 		// is evaluated on the surface and added as a 3D contour.
 		foreach (var s in mSurfaces = surfaces.ToList())
@@ -105,8 +118,8 @@
 					FX.Out(EOut.Info, $"Shell: {unpairedEdges.Count} unpaired edges");
 
 				// MatchUnpaired removes matched edges from the list in place, so the count checked
-				// next is what stays free.
-				MatchUnpaired(unpairedEdges);
+				// next is what stays free at the caller's tolerance.
+				MatchUnpaired(unpairedEdges, mTolerance);
 
 				// Leftover edges are returned only when BA.DeveloperMC is set; otherwise execution
 				// falls through to return null.
@@ -125,7 +138,7 @@
 			// matching.
 			uint edgeId = 0;
 			unpairedEdges.ForEach(a => a.EdgeId = ++edgeId);
-			MatchUnpaired(unpairedEdges);
+			MatchUnpaired(unpairedEdges, mTolerance);
 			if (unpairedEdges.Any())
 			{
 				if (BA.DeveloperMC) FX.Out(EOut.Chatter, "Shell: Free edges");
@@ -139,22 +152,51 @@
 	/// <summary>
 	/// Edges match if their ids point at each other, or if they have the same curve type and their
 	/// endpoints agree within threshold in either direction; e.g. (0,0,0)-(1,0,0) matches
-	/// (1,0,0.0005)-(0,0,0) reversed.
-	/// </summary>
-	static bool AreSame(Curve3 a, Curve3 b, double threshold = 0.001)
+	/// (1,0,0.0005)-(0,0,0) reversed at a threshold of 0.001. Above the default tolerance, short
+	/// open edges match by their ids only.
+	/// </summary>
+	static bool AreSame(Curve3 a, Curve3 b, double threshold)
 	{
 		if (a.PairId == b.EdgeId && a.EdgeId == b.PairId)
 			return true;
 		if (a.GetType() != b.GetType())
 			return false;
+		// Both ends of a short edge can lie within the threshold of both ends of its neighbour in
+		// the same contour, so endpoints say nothing about it once the threshold is widened.
+		if (threshold > DefaultTolerance && (IsShort(a, threshold) || IsShort(b, threshold)))
+			return false;
 		return !((!a.Start.EQ(b.Start, threshold) || !a.End.EQ(b.End, threshold))
 			&& (!a.Start.EQ(b.End, threshold) || !a.End.EQ(b.Start, threshold)));
 	}
 	/// <summary>
+	/// True for an open edge whose own endpoints agree within threshold. Endpoints that agree within
+	/// the default tolerance mark a closed curve, such as a full circle, which is not short.
+	/// </summary>
+	static bool IsShort(Curve3 e, double threshold)
+	{
+		return !e.Start.EQ(e.End, DefaultTolerance) && e.Start.EQ(e.End, threshold);
+	}
+	/// <summary>
+	/// Pairs edges in passes of growing threshold. The first pass uses the default tolerance, or the
+	/// given one if that is tighter; each later pass doubles it until the given tolerance is reached.
+	/// Close partners are thus linked and off the list before a wider pass looks at distant ones.
+	/// </summary>
+	static void MatchUnpaired(List<Curve3> unpairedEdges, double tolerance)
+	{
+		var threshold = Math.Min(DefaultTolerance, tolerance);
+		MatchWithin(unpairedEdges, threshold);
+		// A single leftover has no possible partner, so wider passes stop there.
+		while (threshold < tolerance && unpairedEdges.Count > 1)
+		{
+			threshold = Math.Min(threshold * 2, tolerance);
+			MatchWithin(unpairedEdges, threshold);
+		}
+	}
+	/// <summary>
 	/// Greedy pairing: each edge takes the first later edge AreSame accepts and links both ways.
 	/// Removing j before i keeps i valid, and --i revisits the index that now holds the next edge.
 	/// </summary>
-	static void MatchUnpaired(List<Curve3> unpairedEdges)
+	static void MatchWithin(List<Curve3> unpairedEdges, double threshold)
 	{
 		for (var i = 0; i < unpairedEdges.Count; ++i)
 		{
@@ -162,7 +204,7 @@
 			for (var j = i + 1; j < unpairedEdges.Count; ++j)
 			{
 				var b = unpairedEdges[j];
-				if (AreSame(a, b))
+				if (AreSame(a, b, threshold))
 				{
 					a.PairId = b.EdgeId;
 					b.PairId = a.EdgeId;
